The settlement's bounds are a single span from the left edge of the leftmost unlocked area to the right edge of the rightmost. When a locked area lies between two unlocked ones, that span covers ground the player does not hold, and nothing here can tell the difference for a given position. Callers should be able to ask whether a world x is on unlocked ground, edges included, where one area begins and ends, and which unlocked x is closest to a given one, with ties going to the starting area, then GameArea order. The existing bounds must keep their values.

The only extents I have today are the two ends of the settlement. GetAreaLeftExtent takes the location of GetLeftMostArea and subtracts areaHalfWidth, and GetAreaRightExtent takes the location of GetRightMostArea and adds it. Both are correct for what they claim, but together they describe one unbroken interval. That is only the same thing as the unlocked ground when every area between the two ends is unlocked as well.

Nothing in the signature of UnlockArea enforces that. It accepts any GameArea, so an area further out can be opened while a nearer one stays locked. Whether the game's progression ever does this is something I still have to check, but the type allows it, and the bounds then quietly include ground that belongs to nobody.

A concrete layout helps. The tests already use a half width that puts the Shelter's right end at 5, and after River is unlocked the ends are -5 and 15, so the Shelter sits at 0 and River at 10. Suppose Temple stands at 20, Temple is unlocked and River is not. The present lines give -5 and 25. A caller holding x = 10 compares it with both ends, finds it inside, and treats the middle of locked River as part of the settlement.

GetIsUnlocked does not close the gap, because it wants an area and the caller has a position. To get from one to the other the caller would have to walk the locations and apply areaHalfWidth itself, repeating knowledge that belongs here. ActionPatrol, for instance, compares its patrolMaxLeftX with the left extent, so positions are what at least one caller really works with.

Changing the meaning of the two existing methods is the tempting shortcut, and I reject it. A pair of floats cannot describe two separate stretches, and trimming the span to the part connected to the Shelter would move bounds that callers and tests rely on today. The overall ends remain useful for a patrol limit. So they keep their results, and the finer questions get their own methods.

The base for those is the extent of one area. I add overloads of GetAreaLeftExtent and GetAreaRightExtent that take a GameArea, and the versions without an argument hand them the outermost area. The arithmetic is the same location plus or minus areaHalfWidth, so -5 and 15 in the tests come out as before. The benefit is that the rule for where an area ends stands in one place for each side, and a whole-settlement bound can never disagree with the end of the area it comes from.

On top of that, GetIsUnlockedAt goes through the areas, skips the locked ones, and returns true as soon as one contains x. In the layout above, 10 gives false, 3 gives true and 22 gives true. A position past either end, or in a stretch that no area covers because locations are further apart than two half widths, also gives false, since no unlocked area contains it.

The edges need a decision. With the Shelter at 0 and River at 10, both touch x = 5. If I made the right end exclusive, the settlement's own right extent would count as outside the settlement whenever the next area is locked, which would be absurd for a caller who has just been clamped to it. So both ends are inclusive, and a shared edge counts as unlocked when either neighbour is. I only ask whether some unlocked area contains the point, so I never have to say which of the two owns it.

Knowing that a position is bad is only half of what a caller needs; the other half is where to go instead. GetNearestUnlockedX clamps x into each unlocked area and keeps the result that moved least. For x = 12 the Shelter offers 5, a distance of 7, and Temple offers 15, a distance of 3, so the answer is 15. For x = 30 it is 25, and for x = -8 it is -5, which matches what clamping to the plain bounds would do outside the settlement. A position already on unlocked ground comes back unchanged, because its distance is zero.

A tie is possible: x = 10 is exactly 5 away from both 5 and 15. I start from GameArea.Shelter, the starting area, and replace the candidate only when another is strictly closer, so the Shelter wins its ties, and otherwise the earlier GameArea does. Starting there also means there is always a result to return, without a special value for nothing found. That leans on the starting area being unlocked at all times, which is probably how every save begins but deserves a quick check. I write the rule in the comment, since a caller at a midpoint would otherwise be guessing.

I considered having the position methods return the area found there. That brings back the shared edge question and needs an answer for positions with no area, all for a need no caller clearly has. A yes or no and a corrected x cover the gap I can point at, and the per-area extents leave room for more later. I also keep no precomputed list of unlocked stretches, because locations and half width are public fields that the scene host fills in after adding the component, so reading them at the time of the question is the safer choice.

Some comments need to follow. The class summary says the settlement spans the unlocked areas, which should now say that a locked one may lie inside the span. The one on areaHalfWidth should state that an area includes both of its ends. The one on UnlockArea says listeners hear that the bounds changed, yet opening River between the Shelter and Temple leaves -5 and 25 as they are; what changes is the ground within, so I reword it.

Tests should pin the gap case first: Temple unlocked, River locked, bounds unchanged, River's middle reported as locked. Then the shared edge at 5 with River locked, positions beyond both ends, and the nearest position from either side of the gap and from its exact midpoint. Unlocking River afterwards should turn the same middle position to unlocked and make the nearest position equal to the one asked about. The existing assertions on the extents stay as they are and guard the delegation.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The areas of the world, each with a location (where the camera stops for it) and a place in the
 /// left-to-right order (SpatialIndices). Which areas are unlocked is kept in the current save's
-/// capturedAreas, so the settlement spans the unlocked areas.
+/// capturedAreas, so the settlement spans the unlocked areas. A locked area may lie inside that
+/// span: the extents run over it, while GetIsUnlockedAt and GetNearestUnlockedX leave it out.
 /// </summary>
 public class GameAreas : MonoBehaviour
 {
@@ -18,8 +19,8 @@
     public SpatialIndices[] areaSpatialIndices = new SpatialIndices[System.Enum.GetNames(typeof(GameArea)).Length];
 
     /// <summary>
-    /// How far an area reaches either side of its location. The extents of the unlocked areas are
-    /// the outermost locations widened by this.
+    /// How far an area reaches either side of its location, both ends included. The extents of the
+    /// unlocked areas are the outermost locations widened by this.
     /// </summary>
     public float areaHalfWidth;
 
@@ -51,8 +52,25 @@
     }
 
     /// <summary>
-    /// Records the area in the save and tells the listeners (cameras, build tab) that the bounds
-    /// changed.
+    /// Whether the world x lies on unlocked ground. An edge shared with a locked area counts as
+    /// unlocked; a locked area between two unlocked ones does not, though the extents run over it.
+    /// </summary>
+    public bool GetIsUnlockedAt(float x)
+    {
+        for (int i = 0; i < areaLocations.Length; i++)
+        {
+            GameArea area = (GameArea)i;
+            if (GetIsUnlocked(area) && x >= GetAreaLeftExtent(area) && x <= GetAreaRightExtent(area))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records the area in the save and tells the listeners (cameras, build tab) that the unlocked
+    /// ground changed. The bounds stay as they were when the area lies between unlocked ones.
     /// </summary>
     public void UnlockArea(GameArea area)
     {
@@ -96,14 +114,36 @@
         return rightMost;
     }
 
+    /// <summary>
+    /// The left end of the whole settlement. Locked areas further in are not cut out.
+    /// </summary>
     public float GetAreaLeftExtent()
     {
-        return GetAreaLocation(GetLeftMostArea()).position.x - areaHalfWidth;
+        return GetAreaLeftExtent(GetLeftMostArea());
     }
 
+    /// <summary>
+    /// The left end of one area, locked or not.
+    /// </summary>
+    public float GetAreaLeftExtent(GameArea area)
+    {
+        return GetAreaLocation(area).position.x - areaHalfWidth;
+    }
+
+    /// <summary>
+    /// The right end of the whole settlement. Locked areas further in are not cut out.
+    /// </summary>
     public float GetAreaRightExtent()
     {
-        return GetAreaLocation(GetRightMostArea()).position.x + areaHalfWidth;
+        return GetAreaRightExtent(GetRightMostArea());
+    }
+
+    /// <summary>
+    /// The right end of one area, locked or not.
+    /// </summary>
+    public float GetAreaRightExtent(GameArea area)
+    {
+        return GetAreaLocation(area).position.x + areaHalfWidth;
     }
 
     /// <summary>
@@ -119,4 +159,31 @@
     {
         return System.Array.IndexOf(areaSpatialIndices, index) >= 0;
     }
+
+    /// <summary>
+    /// The x on unlocked ground closest to the one given, which is the same x when it already lies
+    /// there. On a tie the starting area wins, then the earlier GameArea.
+    /// </summary>
+    public float GetNearestUnlockedX(float x)
+    {
+        float nearest = ClampToArea(GameArea.Shelter, x);
+        for (int i = 0; i < areaLocations.Length; i++)
+        {
+            if (!GetIsUnlocked((GameArea)i))
+            {
+                continue;
+            }
+            float candidate = ClampToArea((GameArea)i, x);
+            if (System.Math.Abs(candidate - x) < System.Math.Abs(nearest - x))
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    private float ClampToArea(GameArea area, float x)
+    {
+        return System.Math.Max(GetAreaLeftExtent(area), System.Math.Min(x, GetAreaRightExtent(area)));
+    }
 }
